AddBarcodeCode puts any text on the ticket, even text the chosen symbology cannot represent, so a five-digit EAN13 or one with a wrong check digit only fails once the ticket is printed. Such a call should fail at once with an ArgumentException. EAN13 takes 12 digits, or 13 with a correct check digit; CODE39 takes ASCII and CODE128 takes Latin-1, neither of them empty or null. QR text stays unrestricted. Any refused AddBarcodeCode call, including one with an undefined symbology, must leave the ticket exactly as it was.

AddBarcodeCode receives a text and a symbology, and nothing between the two ever compares them. The only use of the symbology near the end of the method is to drop the height for QR; after that the text goes straight into a new TextField. A linear symbology is not a free-form container, though. EAN13 has a fixed length and a fixed alphabet, and the other two have a limited character range, so there are inputs for which no valid barcode exists at all.

The cost of the present behaviour is where the mistake surfaces. The method returns normally, the ticket looks complete, and the trouble appears only when something tries to draw the bars. What the printing side then does with such a field I can only guess: it probably refuses the ticket or leaves a gap, and neither points back to the call that supplied the text. The method knows both halves of the contradiction, so it is the natural place to speak up.

Take AddBarcodeCode("12345", BarcodeSymbology.EAN13) on a fresh ticket. Today it creates Texts and appends a field whose Text is "12345". With the check in place the call throws an ArgumentException saying that EAN13 needs 12 or 13 digits and got 5 characters, and Texts is still null afterwards.

A subtler input is "4006381333932". It has thirteen digits and looks right, and today it is appended like any other. Weighting the first twelve digits alternately by 1 and 3 from the left gives 20 plus 69, which is 89, so the last digit has to be 1 and not 2. The new code throws and names the expected digit, while "4006381333931" passes and lands in the field unchanged.

I accept twelve digits as well as thirteen. Twelve digits are the complete payload of the symbology, the thirteenth being derived from them, and a printer probably works it out itself. Refusing that form could break callers who rely on it, and appending the digit for them would alter the text they passed. So the check only judges and never rewrites: whatever is accepted reaches the TextField exactly as given.

For the other two symbologies I deliberately choose the widest range they can reach. Basic CODE39 has a small character set, but its shift pairs cover all of ASCII, so lower-case text is not impossible, merely dependent on the device. CODE128 covers ASCII directly and Latin-1 through FNC4. I therefore refuse only characters above U+007F for CODE39 and above U+00FF for CODE128. "Größe" still goes through as CODE128, whereas "€5" is refused because the euro sign is U+20AC. A stricter rule would catch more, but it would also rest on assumptions about the device that still have to be checked.

Empty text is the remaining hole. An empty CODE39 or CODE128 barcode carries nothing, and a character loop alone would let it pass because there is nothing to look at. Null belongs to the same case, since it is equally no barcode content. Both are refused for the three linear symbologies before anything else is examined, which also means the later code can read the length safely.

QR stays outside all this. The comment above the height handling promises that a QR added through this method matches what AddQR produces for the same text, scale and layout. If I checked QR text here, the two routes would disagree about what they accept, and QR can hold arbitrary text anyway. So the check returns immediately for QR, including for empty or null text.

There is a second fault in the same method that matters more once it can refuse input. It creates Texts as its very first step, before the mapping that, according to its comment, throws for an undefined symbology value. A failed first call thus leaves an empty list where there was null. The summary on Texts says that null makes ToJson return "{}", so a caller who catches the exception holds a ticket in a different state from before. I move the creation to just before the field is added, after everything that can throw. The order of failures stays sensible too, because an undefined symbology is still caught by the mapping before its text is looked at.

I considered doing the check during JSON writing, which would also cover fields that a caller places in the public Texts list by hand. That reports the error far from its cause, though, and turns serialisation into something that can fail for a reason unrelated to writing. Checking in AddBarcodeCode keeps the stack trace on the offending line. Hand-built fields remain the caller's own responsibility, as they are now.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which EAN13 cannot hold and which would spoil the sum. The outer modulo in the check digit matters as well: when the weighted sum is a multiple of ten, ten minus zero would yield 10, and the correct digit is 0. ArgumentException derives from Exception, so a caller already catching the general type around this method also catches the new failures. The summary on Texts needs a small correction, since a refused call no longer creates the list, and the symbology members deserve a word on what each accepts.

Tests should pin down both sides of every limit: eleven, twelve, thirteen and fourteen digits; a right and a wrong check digit; a code whose check digit is 0; a letter in the middle of an EAN13. For the other symbologies they should try U+007F and U+0080 with CODE39, U+00FF and U+0100 with CODE128, and empty and null text with both. One test should confirm that QR still accepts an empty string. Finally, a refused call on a fresh ticket should leave Texts null, and one on a ticket that already holds a field should leave the count at one.

@@ -16,8 +16,8 @@
     public TicketDefinition() { }
 
     /// <summary>
-    /// Stays null until the first Add call; while it is null, ToJson returns "{}" with no
-    /// intensity.
+    /// Stays null until the first Add call that succeeds; while it is null, ToJson returns "{}"
+    /// with no intensity.
     /// </summary>
     public List<TextField> Texts { get; set; }
 
@@ -61,6 +61,10 @@
     }
 
 
+    /// <summary>
+    /// Throws an ArgumentException if the symbology cannot encode the text; the ticket is then left
+    /// as it was. Accepted text is passed on unchanged.
+    /// </summary>
     public TicketDefinition AddBarcodeCode(
         string text,
         BarcodeSymbology symbology,
@@ -69,8 +73,6 @@
         TextLayout? layout = TextLayout.Left | TextLayout.Right | TextLayout.NewlineAfter
     )
     {
-        Texts ??= [];
-
         // A plain cast would not work, because the two enums number the same symbology
         // differently, e.g. CODE128 is 1 here but 3 as an EscapeType; an undefined symbology value
         // throws.
@@ -90,6 +92,10 @@
             height = null;
         }
 
+        CheckBarcodeText(text, symbology);
+
+        // Created only after everything that can throw, so a refused call changes nothing.
+        Texts ??= [];
         Texts.Add(new TextField
         {
             Text = text,
@@ -101,6 +107,57 @@
         return this;
     }
 
+
+    /// <summary>
+    /// Refuses only what the symbology can never encode. QR takes any text, as AddQR does.
+    /// </summary>
+    private static void CheckBarcodeText(string text, BarcodeSymbology symbology)
+    {
+        if (symbology == BarcodeSymbology.QR)
+            return;
+
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException($"{symbology} needs at least one character", nameof(text));
+
+        if (symbology == BarcodeSymbology.EAN13)
+        {
+            CheckEan13Text(text);
+            return;
+        }
+
+        // CODE39 reaches all of ASCII through shift pairs, CODE128 reaches Latin-1 through FNC4.
+        var highest = symbology == BarcodeSymbology.CODE39 ? '\u007F' : '\u00FF';
+        foreach (var c in text)
+        {
+            if (c > highest)
+                throw new ArgumentException($"{symbology} cannot encode U+{(int)c:X4}", nameof(text));
+        }
+    }
+
+    /// <summary>
+    /// Accepts 12 digits, or 13 digits if the last one is the right check digit, e.g.
+    /// 4006381333931.
+    /// </summary>
+    private static void CheckEan13Text(string text)
+    {
+        if (text.Length != 12 && text.Length != 13)
+            throw new ArgumentException($"EAN13 needs 12 or 13 digits, got {text.Length} characters", nameof(text));
+
+        var sum = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is < '0' or > '9')
+                throw new ArgumentException("EAN13 can only encode digits", nameof(text));
+
+            // The first 12 digits are weighted 1, 3, 1, 3, ... from the left.
+            if (i < 12)
+                sum += (text[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        var checkDigit = (10 - sum % 10) % 10;
+        if (text.Length == 13 && text[12] - '0' != checkDigit)
+            throw new ArgumentException($"EAN13 check digit should be {checkDigit}", nameof(text));
+    }
 
     public TicketDefinition AddImage(
         string text,
@@ -287,8 +344,8 @@
     public enum BarcodeSymbology
     {
         QR,
-        CODE128,
-        CODE39,
-        EAN13
+        CODE128,    //Latin-1 text, not empty
+        CODE39,     //ASCII text, not empty
+        EAN13       //12 digits, or 13 with a correct check digit
     }
 }
